The buttons in a horizontal button bar always sit directly against each other, and the only thing a caller can choose about their layout is the width. Neighbouring buttons are hard to tell apart and easy to mis-tap. It should be possible to ask for a fixed gap in pixels between neighbouring buttons, both when the bar is created and later on a filled bar. There should be no gap before the first button or after the last. The gap must survive later additions and width changes, and a negative gap should be rejected. Bars that ask for nothing must look as they do today.

The bar has one layout setting for its buttons, `m_buttonWidth`. `AddButton` builds a `LinearLayout.LayoutParams` from that width and `MatchParent` for the height, and `ReadjustButtonWidth` builds the same thing again when the width changes. Neither sets a margin, so every button starts exactly where the previous one ends. A caller that wants some air between them has no way to ask for it through the bar.

A caller could try to do this from outside. `Buttons` hands out the real list, so someone could walk it and set margins on each button's layout parameters. That falls apart the next time `ReadjustButtonWidth` runs, because it replaces the layout parameters of every button with fresh ones that carry no margin. `BiomeButton` does call `ReadjustButtonWidth(Width)` on its bar, so this is a real path. The gap therefore has to belong to the bar, next to the width, and be applied wherever the width is applied.

I store the gap in `m_buttonSpacing`, with a default of 0, and expose it as a `ButtonSpacing` property. The constructor also takes it as a last parameter, defaulting to 0. `BiomeButton` creates its bar with five arguments, and that call still compiles and gets a bar without gaps. An optional parameter is enough here; a second constructor would only forward to the first.

The interesting part is where the gap goes. The simplest idea is to set a left margin on the single `LayoutParams` instance that `ReadjustButtonWidth` shares among all buttons. That also pushes the first button away from the edge of the row, which would look like a stray indent. Half a gap on each side of every button has the same flaw at both ends. I want the gap strictly between neighbours, so every button except the first gets a left margin, and the first gets none.

That rules out the shared instance, and the comment explaining it stops being true. I replace it with a small helper, `CreateButtonLayout`, that builds the parameters for a button at a given index, and a loop, `ApplyButtonLayout`, that gives each button its own. `AddButton` uses the same helper, so width and gap are combined in one place. The cost is one small object per button on a resize, which does not matter for a row of buttons that people scroll by hand.

In `AddButton` the index has to be right. The layout is created before `m_lButtons.Add(button)` runs, so `m_lButtons.Count` at that moment is exactly the index the new button is about to get. For an empty bar it is 0 and the button gets no margin; for the next one it is 1 and it gets the gap. The buttons already in the row need no update, since each one's margin depends only on whether it is first.

Take three buttons with a width of 120. Under the present lines their left edges are at 0, 120 and 240, and the row takes 360 pixels. With a gap of 8 they land at 0, 128 and 256, and the row takes 376. If the width then becomes 90, the present lines give 0, 90 and 180 with a total of 270; with the gap kept, the edges are 0, 98 and 196 and the total is 286. With a gap of 0 the new lines give the same positions as the present ones in both cases. The buttons keep their full width; the extra pixels make the row longer, which suits a view that scrolls.

Setting the property on a filled bar has to move the buttons at once, so the setter calls `ApplyButtonLayout`. If the value is unchanged it returns early, which avoids a needless layout pass. The constructor assigns through the property before `SetupButtons` runs. That is safe, because the list is still empty then and the loop never touches `m_layout`. When `SetupButtons` fills the bar, presumably through `AddButton`, the spacing is already in place.

A negative gap would make buttons overlap, and the covered part of a button would be awkward to tap. I reject it with an `ArgumentOutOfRangeException` in the setter, and because the constructor goes through the setter, it follows the same rule. Clamping to 0 would hide a miscalculated value from the person who wrote it. The exception type needs `using System;`, which joins the existing imports.

I use `LeftMargin` because the row is described as growing to the right. On a device with a right-to-left layout direction, and an app that opts in to mirroring, the margin would fall on the wrong side of each button. Whether the app opts in still has to be checked; if it does, a start margin would be the better choice, provided the minimum Android version allows it.

What has to be checked on a device is that the inner row grows with its contents, so that the last button can still be scrolled fully into view once the gaps are added. `LinearLayout` counts child margins in its measured width, so this probably holds as long as the row wraps its contents.

A test should pin down the margins directly: with a gap of 8, the first button's layout parameters have a left margin of 0 and all others have 8. The same should hold after another `AddButton`, after `ReadjustButtonWidth`, and after changing `ButtonSpacing` on a filled bar. A bar built with five arguments should have only zero margins, and -1 should throw from both the constructor and the property, with the property keeping its old value.

@@ -3,12 +3,15 @@
  * out in an inner horizontal LinearLayout. Each button gets a fixed width and the full bar height
  * and records this bar as its ContainerBar. `ReadjustButtonWidth` resizes all buttons at once, art
  * loading is forwarded to each button, and disposing the bar disposes every button it holds.
+ * An optional `ButtonSpacing` leaves a fixed gap between neighbouring buttons, but none before the
+ * first or after the last.
  */
 using Android.Content;
 using Android.Views;
 using Android.Widget;
 using NorreRex.Helpers;
 using NorreRex.UI.ControlLayer.Pages;
+using System;
 using System.Collections.Generic;
 
 namespace NorreRex.UI.InterfaceLayer
@@ -26,12 +29,42 @@
         /// The default of 100 is always overwritten by the constructor's width argument.
         /// </summary>
         private int m_buttonWidth = 100;
+        /// <summary>
+        /// Gap in pixels between two neighbouring buttons, never negative. It comes on top of
+        /// m_buttonWidth, so the buttons themselves do not shrink.
+        /// </summary>
+        private int m_buttonSpacing = 0;
 
         public int Count { get { return m_lButtons.Count; } }
 
         public BiomeButton this[int i]
         {
             get { return m_lButtons[i]; }
+        }
+
+        /// <summary>
+        /// Gap in pixels between neighbouring buttons. Setting it moves the buttons already in the
+        /// bar, and buttons added later follow it too. Negative values are rejected because the
+        /// buttons would overlap.
+        /// </summary>
+        public int ButtonSpacing
+        {
+            get { return m_buttonSpacing; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The button spacing must not be negative.");
+                }
+
+                if (value == m_buttonSpacing)
+                {
+                    return;
+                }
+
+                m_buttonSpacing = value;
+                ApplyButtonLayout();
+            }
         }
 
         public List<BiomeButton> Buttons
@@ -41,11 +74,13 @@
 
         /// <summary>
         /// With _count of 0 the bar is created empty; buttons can still be appended later through
-        /// `AddButton`.
+        /// `AddButton`. _buttonSpacing is the initial `ButtonSpacing`; without it the buttons touch.
         /// </summary>
-        public HorizontalButtonBar(Context _context, int _buttonWidth, int _count, PageBase _page, GravityFlags _alignment) : base(_context)
+        public HorizontalButtonBar(Context _context, int _buttonWidth, int _count, PageBase _page, GravityFlags _alignment, int _buttonSpacing = 0) : base(_context)
         {
             m_buttonWidth = _buttonWidth;
+            // Set before any button exists, so the buttons are created with the right gap.
+            ButtonSpacing = _buttonSpacing;
 
             SetupButtons(_count, _page, _alignment);
         }
@@ -66,11 +101,12 @@
 
         /// <summary>
         /// Can also be called after construction; the new button uses the current m_buttonWidth and
-        /// goes at the right end of the row.
+        /// m_buttonSpacing and goes at the right end of the row.
         /// </summary>
         public BiomeButton AddButton(PageBase _page)
         {
-            LinearLayout.LayoutParams layout = new LinearLayout.LayoutParams(m_buttonWidth, ViewGroup.LayoutParams.MatchParent);
+            // The button is not in the list yet, so Count is the index it is about to get.
+            LinearLayout.LayoutParams layout = CreateButtonLayout(m_lButtons.Count);
             BiomeButton button = new BiomeButton(Context, _page);
             button.ContainerBar = this;
             m_lButtons.Add(button);
@@ -83,14 +119,34 @@
         {
             m_buttonWidth = _width;
 
-            // One LayoutParams instance is applied to every button, giving them all the new width
-            // and full height.
+            ApplyButtonLayout();
+        }
+
+        /// <summary>
+        /// Gives every button in the bar the current width and spacing.
+        /// </summary>
+        private void ApplyButtonLayout()
+        {
+            // Each button gets its own LayoutParams instance, since the first one has no gap.
+            for (int i = 0; i < m_lButtons.Count; i++)
+            {
+                m_layout.UpdateViewLayout(m_lButtons[i], CreateButtonLayout(i));
+            }
+        }
+
+        /// <summary>
+        /// Layout for the button at _index: current width, full bar height, and the gap on the left
+        /// of every button but the first.
+        /// </summary>
+        private LinearLayout.LayoutParams CreateButtonLayout(int _index)
+        {
             LinearLayout.LayoutParams layout = new LinearLayout.LayoutParams(m_buttonWidth, ViewGroup.LayoutParams.MatchParent);
+            if (_index > 0)
+            {
+                layout.LeftMargin = m_buttonSpacing;
+            }
 
-            foreach (Button button in m_lButtons)
-            {
-                m_layout.UpdateViewLayout(button, layout);
-            }
+            return layout;
         }
 
         public void LoadArt()
